The alias search that collects linked topics sharing an alias can hand back the very thought it started from: when a matched topic links back to it, nothing excludes the starting thought at that deeper level. The search should never include its starting thought, should visit each topic once however the links loop, and should cope with long chains of linked topics without nesting ever deeper. It should also stop re-reading the same alias text for every alias. Which other topics match must stay the same, as must existing calls; the order of the returned set is not guaranteed.

The alias search takes a thought, looks up its linked items, keeps those of kind Topic whose comma-separated alias text shares an entry with the requested aliases, and then calls itself for every match. The results of all levels are merged into one set. The idea is sound, but the bookkeeping that makes it end, and that decides what it returns, has a gap I want to close.

The gap is the starting thought. Each level rejects an item when topic.Id equals thoughtId, but thoughtId there is the thought of that level, not the one the caller asked about. The only record of seen items that carries over between levels is visited, and visited receives just the items found in a response. The thought being searched is never put there on its own account. So unless the first response happens to list the starting thought itself, a deeper level treats it as a fresh candidate.

A small example shows it. Take S with aliases "a" and T with aliases "a", both topics, where looking up S gives only T and looking up T gives only S. Searching from S with "a" today matches T, marks T visited, and descends to T. There S is not in visited and its id is not T's, so S is matched and the search descends to S again. If visited recognises T this time, the result is T and S after three lookups. The caller asked what is related to S and gets S as part of the answer.

With the new code the set of seen ids starts out holding S. The lookup of S yields T, whose id is new and whose alias matches, so T is reported and queued. The lookup of T yields S, whose id is already present, so it is skipped. The result is T alone after two lookups, which is what the search is meant to say.

The second weakness is how visited recognises an item. It is a HashSet of entity objects, so it relies on that entity's own equality. Whether the entity compares by id still has to be checked. If it compares by reference, and each response probably builds its own objects, then in the example the third lookup brings a T that visited does not know, and the recursion never ends. I do not want termination to hang on that, and the code already compares topic.Id with a Guid, so I keep the seen set as plain ids. Two copies of one topic then count as one whatever the entity's equality does.

The third weakness is the shape. Every hop along a chain of matching topics is another nested call, so a chain of five thousand topics needs five thousand frames, and running out of stack cannot be caught in .NET. A queue of ids to look up does the same work with a flat call depth. I prefer that to putting a limit on the depth parameter, because a limit would silently drop topics that are found today.

The fourth is wasted work. The loop over aliases is the outer one, and inside it the alias text of each candidate is split, trimmed and turned into a list again. For aliases "a, b" and a topic with "x,b", the text "x,b" is split once for "a" and once more for "b". With twenty requested aliases and five hundred topics that match none of them, it comes to ten thousand splits. Turning the requested aliases into a set once, and asking whether a topic's entries overlap it, needs five hundred for the same input.

The matching rule itself must not move. Entries are trimmed, empty ones are ignored, and the comparison is exact, so "B" still does not match "b". A HashSet of strings with its default comparer is ordinal and case-sensitive, just as List.Contains is on strings. "a, b" against "x,b" matches before and after, through "b" in both cases.

The empty alias text deserves a look. Today the lookup is made, the single empty entry is skipped, and no topic's alias text is touched. In the new code the wanted set is empty, and SharesAlias checks its count first, so the topic's text is again not read and the result is empty. Without that count check a topic that has no alias text at all could start to throw in a case that works now, so the check is there for a reason and should not be tidied away.

I considered the smallest repair, which is to pass the original id down as one more parameter and compare against it too. It would fix the S and T example, but it leaves termination tied to entity equality, keeps the nesting, and adds a fifth argument to a signature that already carries two bookkeeping ones. Since all four points come from the same few loops, I would rather split the method in two: one part that owns the queue and the seen ids, and one that handles a single lookup. The existing request with its two false arguments moves into the second part as it stands.

The signature stays as it is. The method is private, so only other parts of the partial class can call it, and they probably pass just the id and the aliases. I still honour visited when someone passes it: its items seed the seen ids, so they are excluded as they are now, and every item of every response is still added to it. The depth argument was only ever incremented and passed on, so it never influenced anything. I keep it so that any call naming it compiles, and the summary says plainly that it has no effect.

One visible side effect is the sequence of lookups. The recursion follows the first match all the way down before it turns to the second, while the queue finishes all matches of one thought before it goes further out. The set of topics reached is the same, because an item that fails the alias test fails it at every level and a matching one is always followed. The return type is a HashSet, which promises no order, so I accept that enumeration may come out differently and do not sort.

Failure handling is left alone. The items are read straight from response.Data, as they are today, so a failed lookup behaves as it does now, whatever that is. Deciding whether a partial answer is better than none is a separate question, and mixing it in here would blur what changes for callers.

A test should pin the loop first: S and T linked to each other with a shared alias give only T, and each is looked up once, with fresh objects returned from every lookup so that id comparison is really exercised. A second test should use a topic reachable along two routes and expect it once. Others worth having are a topic reachable only through a non-matching one, which must stay out, a case difference that must not match, an empty alias text, and a passed visited set that excludes its members and has grown afterwards.

@@ -5,8 +5,8 @@
  * argument. New attachments go through two _x________x___xx_xxx_x_ overloads: one builds the
  * record from a stream and a file name, the other from a file on disk, and both take the
  * attachment id from the file name. Attachment reads check _x_x____xxxx__xx__xxx_x first and fill
- * it from the service on a miss. A recursive alias search and a static path expander do their work
- * locally and then return a collection.
+ * it from the service on a miss. An alias search follows matching topics breadth-first, one lookup
+ * per topic, and a static path expander walks directories; both return a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,14 @@
     public abstract partial class _xxx__xxx__x____x____x__
     {
         /// <summary>
-        /// Recursively collects Topic-kind items reachable from thoughtId whose own comma-separated
-        /// alias list shares at least one exact, trimmed entry with aliases. The visited set is
-        /// shared by every level of the recursion, so no item is matched twice and cycles end.
+        /// Collects Topic-kind items reachable from thoughtId whose own comma-separated alias list
+        /// shares at least one exact, trimmed entry with aliases. Items are tracked by id across
+        /// the whole search, so no item is matched twice and cycles end.
         /// Example: with aliases "a, b" and a linked topic whose list is "x,b", the topic matches
         /// on "b". The search then continues from that topic with the same aliases, and its results
-        /// are merged in. The caller's visited set, if one is passed, is mutated.
+        /// are merged in. The starting thought itself is never part of the result. Items in the
+        /// caller's visited set, if one is passed, are excluded, and the set is mutated. The depth
+        /// argument is accepted for existing calls and has no effect.
         /// </summary>
         private HashSet<_xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx> _xx_x__xxxxxx____x__x__(
 
@@ -36,16 +38,53 @@
                     _xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx> visited = null,
             int depth = 1)
         {
-            // Top-level callers omit visited, so the first call creates the set that all recursive
-            // calls then share.
-            if (visited == null)
-            {
-                visited = new HashSet<
-                    _xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx>();
-            }
-
+            // The requested aliases are the same for the whole search, so they are split once.
+            var wanted = SplitAliases(aliases);
+
+            // Seeding the set with the starting thought keeps it out of its own results, even when
+            // a matched topic links back to it.
+            var seenIds = new HashSet<Guid> { thoughtId };
+            if (visited != null)
+            {
+                seenIds.UnionWith(visited.Select(topic => topic.Id));
+            }
+
+            var found =
+                new HashSet<_xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx>();
+            var pending = new Queue<Guid>();
+            pending.Enqueue(thoughtId);
+
+            // Every match is reported once and then looked up once for further matches.
+            while (pending.Count > 0)
+            {
+                foreach (var match in FindLinkedAliasMatches(
+                    pending.Dequeue(),
+                    wanted,
+                    seenIds,
+                    visited))
+                {
+                    found.Add(match);
+                    pending.Enqueue(match.Id);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Performs one lookup of the alias search: returns the not yet seen topics linked to
+        /// thoughtId that share an alias with wanted, and records every linked item in seenIds
+        /// and, if it is not null, in visited.
+        /// </summary>
+        private HashSet<_xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx> FindLinkedAliasMatches(
+
+            Guid thoughtId,
+            HashSet<string> wanted,
+            HashSet<Guid> seenIds,
+            HashSet<_xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx> visited)
+        {
             // The _x__xxx_xxxx_x_xxxx_xxx collection of this response supplies both the match
-            // candidates and the items that are later marked visited.
+            // candidates and the items that are marked as seen.
             var response =
                 ___xx___xx_x_x__xxx__x(
                     thoughtId, false, false);
@@ -53,63 +92,50 @@
             var matches =
                 new HashSet<_xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx>();
 
-            // Empty entries, for example from "a,,b" or from an empty aliases string, are skipped
-            // by the length check, so an empty string yields no matches.
-            foreach (var alias
-                    in
-                    aliases.Split(',').Select(part => part.Trim()).ToList())
-            {
-                if (alias.Length > 0)
+            // Items are marked by id, so copies of one topic in different responses count as one.
+            foreach (var topic in response.Data._x__xxx_xxxx_x_xxxx_xxx)
+            {
+                // A set passed by the caller receives every item of the response.
+                if (visited != null)
                 {
-                    foreach (var topic in response.Data._x__xxx_xxxx_x_xxxx_xxx)
-                    {
-                        // An item is excluded if an earlier level already saw it, if it is already
-                        // matched at this level, if it is the starting thought itself, or if it is
-                        // not a Topic.
-                        if (!visited.Contains(topic)
-                            &&
-                            !matches.Contains(topic)
-                            &&
-                            !(topic.Id == thoughtId) && topic.Kind == _xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__x_xx__x_xx__xx___x_xx_.Topic)
-                        {
-                            // The comparison is List.Contains on the trimmed parts, so it is exact
-                            // and case-sensitive: "B" does not match "b".
-                            if (topic.___x__xx____xxxxx_xxxx.Split(',').Select(part => part.Trim()).ToList().Contains(alias))
-                            {
-                                matches.Add(topic);
-                            }
-                        }
-                    }
+                    visited.Add(topic);
                 }
-            }
-
-            // Every item of this response is marked visited, including the new matches, and this
-            // happens before recursing, so deeper levels cannot return them again.
-            foreach (var topic in response.Data._x__xxx_xxxx_x_xxxx_xxx)
-            {
-                visited.Add(topic);
-            }
-
-            var nested = new HashSet<_xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx>();
-
-            // depth is only incremented and passed on; recursion stops when a level finds no new
-            // unvisited matches.
-            foreach (var match in matches)
-            {
-                nested.UnionWith(
-
-                    _xx_x__xxxxxx____x__x__(match.Id,
-                    aliases,
-                    visited,
-                    depth
-                        +
-                        1));
-            }
-
-            // The result is the direct matches plus everything found beneath them.
-            matches.UnionWith(nested);
+
+                // Add returns false for an id that is already known: the starting thought, an item
+                // of an earlier lookup, or one the caller passed in.
+                if (!seenIds.Add(topic.Id))
+                {
+                    continue;
+                }
+
+                if (topic.Kind == _xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__x_xx__x_xx__xx___x_xx_.Topic
+                    && SharesAlias(topic.___x__xx____xxxxx_xxxx, wanted))
+                {
+                    matches.Add(topic);
+                }
+            }
 
             return matches;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated alias text into its distinct, trimmed entries. Empty entries,
+        /// for example from "a,,b" or from an empty text, are left out.
+        /// </summary>
+        private static HashSet<string> SplitAliases(string aliases)
+        {
+            return new HashSet<string>(
+                aliases.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Tells whether a topic's alias text has at least one entry in wanted. The comparison is
+        /// exact and case-sensitive: "B" does not match "b".
+        /// </summary>
+        private static bool SharesAlias(string topicAliases, HashSet<string> wanted)
+        {
+            // With nothing wanted, the topic's text is not read at all.
+            return wanted.Count > 0 && wanted.Overlaps(SplitAliases(topicAliases));
         }
 
         public _x_x____x__xxxxx_xx___x_ _x_x_x_____xx___x_x_x_(
